The part of Detail that supports creating details says the same things several times. Both parent element setters spell out the same registration of the detail on its elements, the three queries for frame-end plates, wall plates and frame-end cuts each repeat the same selection, and the methods that only pass a call on take a full body each. A change to how a detail registers or how its elements are selected has to be repeated by hand and can easily miss a copy. Say each of these once, more briefly, with no difference for callers or derived details.

The clearest repetition is in ParentElement and ParentElement2. Each setter stores its own field and then calls SetConnectionStructureElements with both fields. The two bodies differ only in which field receives the value. The rule that matters, that a change of either element registers the detail with the current pair, is therefore written twice, and nothing ties the two copies together.

The second repetition is in GetFrameEndProperty, GetPlatePropertyWall and GetCutPropertyFrameEnd. All three take GetAllElements, filter it with OfType and turn the result into an array. Only the type differs, plus one extra condition for the wall plates. With the long qualified type names the statements run far to the right, and it takes a careful look to see that the middle one is the only one doing something special.

The rest is smaller but of the same nature. CalculationExecute, Execute, IConnectionUpdate, WriteErrorLine and the property accessors each hold a single statement in a three-line body. The getters for the parent elements already use the arrow form, so the file has a short way of saying this and does not use it consistently. I want a pass-through to look like one, so that the members with logic stand out.

For the setters I add a private method, RegisterOnElements, which takes both elements, stores them and calls SetConnectionStructureElements. The ParentElement setter passes the new value and the current parentelement2; the other setter passes the current parentelement and the new value. Each setter then says only which of the two changes, and the storing and registering live in one body.

Order matters here. Today the field is assigned before SetConnectionStructureElements runs, so anything in that call that reads the property back gets the new element. The shared method keeps this: both fields are assigned first and the call comes last. The element that does not change is written back to itself, which has no effect in ordinary single-threaded use, and I see no sign that details are built from several threads at once.

Take a detail with neither element set, to which a caller assigns frame A as ParentElement and then frame B as ParentElement2. Under the present lines SetConnectionStructureElements is called with A and null, then with A and B. Under the new lines the first setter hands over A and null and the second A and B, so the two calls carry the same arguments in the same order. I deliberately do not skip the call when the same element is assigned again, because today that registers again and something may depend on it.

For the queries I add ElementsOfKind, a private generic method that returns the elements of one type as an array. The frame-end plates and the cuts become a single call to it. The wall plates call it for PartPlate and then leave out every PartPlateFrameEndRectangle, so the exclusion is now the one visible difference between the three besides the type. I also give each query its own short summary, since a single comment above the first one currently has to speak for all of them.

Suppose GetAllElements yields a frame-end rectangle R, a plain plate P and a CutFrameEndGeneral C, in that order. Today the three queries give R, then P, then C, each in an array of one. With the helper, GetFrameEndProperty still gives R and GetCutPropertyFrameEnd still gives C. For the wall plates the helper first collects R and P, assuming the rectangle derives from PartPlate as the present exclusion suggests, and the condition then drops R, leaving P.

One detail of those arrays is easy to change by accident. The methods are declared to return ConnectionElement arrays, but what they hand out at run time is an array of the specific type, through array covariance. Had ElementsOfKind returned ConnectionElement[], the run-time type would differ and a store into the array would behave differently. Returning T[] keeps the specific type, and the conversion happens at the same point as now.

I considered expressing the wall plates as all plates except those from GetFrameEndProperty. It reads nicely, but Except removes duplicates and relies on equality, so it could give a different result when an element occurs twice. An optional filter argument on the helper is another possibility, but only one caller would use it. The plain Where costs a short-lived extra array for that one query, which is cheap for what is probably a handful of parts per detail.

The property accessors keep their expressions exactly. If true is stored under "Angle", GetPropertyBool with a default of false gives true, before and after. If an integer 5 is stored there, the type test fails and the default false comes back, again in both forms. Merging the bool pair into the generic methods and dropping the bool names is tempting, but details such as GroupFrameBattens and FrameStiffenerDetail call them by name, so they stay as thin forwards.

Nothing else has to move. Every public and protected name, parameter and return type remains, so derived details that call CalculationExecute, Execute, WriteErrorLine or the queries compile as they do now. Both new methods are private and need no new import, since the LINQ calls they rest on are already in use. The one thing to check is that no other part of the partial class already has a member called RegisterOnElements or ElementsOfKind; I consider that unlikely, and the compiler would report a real conflict.

A test worth having would pin the behaviour these members share. It sets the two parent elements in both orders and checks that each getter returns what was assigned and that the other element survives. It then builds a detail with one frame-end rectangle, one other plate and one cut, and checks that each query returns exactly its own element, above all that the rectangle is absent from the wall plates. A last check reads a stored value of the wrong type and expects the default.

@@ -23,89 +23,82 @@
         public StructureElement ParentElement
         {
             get => parentelement;
-            set { parentelement = value; SetConnectionStructureElements(parentelement, parentelement2); }
+            set => RegisterOnElements(value, parentelement2);
         }
 
         public StructureElement ParentElement2
         {
             get => parentelement2;
-            set { parentelement2 = value; SetConnectionStructureElements(parentelement, parentelement2); }
+            set => RegisterOnElements(parentelement, value);
+        }
+
+        /// <summary>
+        /// Keeps both elements, then registers the detail on them.
+        /// </summary>
+        void RegisterOnElements(StructureElement element, StructureElement element2)
+        {
+            parentelement = element;
+            parentelement2 = element2;
+            SetConnectionStructureElements(parentelement, parentelement2);
         }
 
         /// <summary>
         /// Sets the detail's parts up (with their defaults when asked) and lays them out.
         /// </summary>
-        public void CalculationExecute(bool setdefaults)
-        {
-            CreatePartsAndConnection(setdefaults);
-        }
+        public void CalculationExecute(bool setdefaults) => CreatePartsAndConnection(setdefaults);
 
-        public void Execute()
-        {
-            new Connections.ConnectionExecuter(this).Execute();
-        }
+        public void Execute() => new Connections.ConnectionExecuter(this).Execute();
 
         /// <summary>
         /// Updates the detail on its elements after it is made.
         /// </summary>
-        public void IConnectionUpdate()
-        {
-            UpdateConnection();
-        }
+        public void IConnectionUpdate() => UpdateConnection();
 
         /// <summary>
         /// Messages of details that could not be made.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
 
-        protected void WriteErrorLine(string message)
-        {
-            Errors.Add(message);
-        }
+        protected void WriteErrorLine(string message) => Errors.Add(message);
 
         readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
         /// <summary>
         /// The detail's stored value under the name, or the default while none is stored.
         /// </summary>
-        protected T GetPropertyValue<T>(string name, T defaultvalue)
-        {
-            return properties.TryGetValue(name, out var value) && value is T t ? t : defaultvalue;
-        }
+        protected T GetPropertyValue<T>(string name, T defaultvalue) =>
+            properties.TryGetValue(name, out var value) && value is T t ? t : defaultvalue;
 
-        protected void SetPropertyValue<T>(string name, T value)
-        {
-            properties[name] = value;
-        }
+        protected void SetPropertyValue<T>(string name, T value) => properties[name] = value;
 
-        protected bool GetPropertyBool(string name, bool defaultvalue)
-        {
-            return GetPropertyValue(name, defaultvalue);
-        }
+        protected bool GetPropertyBool(string name, bool defaultvalue) => GetPropertyValue(name, defaultvalue);
 
-        protected void SetPropertyBool(string name, bool value)
-        {
-            SetPropertyValue(name, value);
-        }
+        protected void SetPropertyBool(string name, bool value) => SetPropertyValue(name, value);
 
         /// <summary>
-        /// The detail's elements of each kind of setting: its frame-end plates, its other
-        /// (wall) plates and its frame-end cuts.
+        /// The detail's frame-end plates.
         /// </summary>
-        protected Connections.ConnectionElement[] GetFrameEndProperty()
-        {
-            return GetAllElements().OfType<Connections.ConnectionParts.EndPlate.PartPlateFrameEndRectangle>().ToArray();
-        }
+        protected Connections.ConnectionElement[] GetFrameEndProperty() =>
+            ElementsOfKind<Connections.ConnectionParts.EndPlate.PartPlateFrameEndRectangle>();
 
-        protected Connections.ConnectionElement[] GetPlatePropertyWall()
-        {
-            return GetAllElements().OfType<Connections.ConnectionParts.BaseParts.PartPlate>().Where(x => !(x is Connections.ConnectionParts.EndPlate.PartPlateFrameEndRectangle)).ToArray();
-        }
+        /// <summary>
+        /// The detail's other (wall) plates: all but the frame-end ones.
+        /// </summary>
+        protected Connections.ConnectionElement[] GetPlatePropertyWall() =>
+            ElementsOfKind<Connections.ConnectionParts.BaseParts.PartPlate>()
+                .Where(x => !(x is Connections.ConnectionParts.EndPlate.PartPlateFrameEndRectangle))
+                .ToArray();
 
-        protected Connections.ConnectionElement[] GetCutPropertyFrameEnd()
-        {
-            return GetAllElements().OfType<Connections.ConnectionCuts.CutFrameEndGeneral>().ToArray();
-        }
+        /// <summary>
+        /// The detail's frame-end cuts.
+        /// </summary>
+        protected Connections.ConnectionElement[] GetCutPropertyFrameEnd() =>
+            ElementsOfKind<Connections.ConnectionCuts.CutFrameEndGeneral>();
+
+        /// <summary>
+        /// The detail's elements of one type, in the order the detail gives them.
+        /// </summary>
+        T[] ElementsOfKind<T>() => GetAllElements().OfType<T>().ToArray();
     }
 
     /// <summary>
